The tip's placement and show/hide code is more roundabout than what it does: the same vertical move is spelled out three times, and a plain flip is written as a conditional. Make both easy to read and adjust, with every position and toggle result unchanged.

OffSet decides how far the tip moves vertically, but each outcome repeats a complete transform.Translate call with a new Vector3 whose x and z are always 0.0f. Only the y value differs: 15, 105 or -100. Those numbers are the whole content of the method, yet they sit inside three copies of the same call, nested in a switch with two ifs and an empty default. Hide has a smaller version of the same problem: toggle is set through a conditional expression that only yields its opposite.

I let the branches pick a y value and perform the move once at the end. A flat chain of conditions on total and index then reads much like the comment above it. I could keep the switch and only assign y inside it, but the two nested ifs and the empty default would remain. In Hide, plain negation says exactly what the conditional says.

The case to watch is the one where nothing matches. Today a total of 3, or a total of 2 with an index of 2, makes no Translate call at all. Starting y at zero and always translating should land in the same place, but it would write to the transform for no reason, so I return early instead. That also means y needs no default. The signature of OffSet stays as it is. DialogBuilder passes total and index through SetUp, which probably forwards them here, so no caller has to change.

With total 2 and index 1, the present code translates by (0, -100, 0); the new code sets y to -100 and makes the same single call. With total 3 and index 0, neither version moves the tip. If toggle is false, Hide makes it true both ways, so the title is enabled and the image active, and the next call reverses that. A test should pin the three offsets, the unmatched combinations that leave the position alone, and two successive Hide calls.

@@ -40,20 +40,16 @@
         // Moves in local space from the position set in SetUp. With one tip it goes up 15 units.
         // With two, index 0 goes up 105 and index 1 goes down 100. Any other total leaves it in
         // place.
-        switch (total)
-        {
-            case 1:
-                transform.Translate(new Vector3(0.0f, 15.0f, 0.0f));
-                break;
-            case 2:
-                if (index == 0)
-                    transform.Translate(new Vector3(0.0f, 105.0f, 0.0f));
-                if (index == 1)
-                    transform.Translate(new Vector3(0.0f, -100.0f, 0.0f));
-                break;
-            default:
-                break;
-        }
+        float y;
+        if (total == 1)
+            y = 15.0f;
+        else if (total == 2 && index == 0)
+            y = 105.0f;
+        else if (total == 2 && index == 1)
+            y = -100.0f;
+        else
+            return;
+        transform.Translate(new Vector3(0.0f, y, 0.0f));
     }
     public void ImageRescale(float x, float y, float z)
     {
@@ -68,7 +64,7 @@
     public void Hide()
     {
         // Each call flips the title and the image together between shown and hidden.
-        toggle = (toggle) ? false : true;
+        toggle = !toggle;
         title.enabled = toggle;
         image.SetActive(toggle);
     }
